A step block row whose cumulative step count or seconds since epoch is stored as a 64-bit integer outside the 32-bit range cannot be read at all: parsing it throws an OverflowException, so the dog, monitor and times in that row are lost to the caller too.

Such a row should load. The overflow should surface only when the out-of-range number itself is asked for through its int property, and writing the entity back should keep the stored number intact as a 64-bit value. Rows whose values fit in 32 bits must read and write exactly as they do now.

SetProperties accepts both integer widths for cumulative_step_count and seconds_since_epoch, and then squeezes either into an int property. For a 64-bit column it does that with Convert.ToInt32, which throws OverflowException as soon as the value lies outside the int range. The comment beside the call says as much, so the behaviour is known, but its consequence is harsher than the comment suggests: the exception leaves SetProperties, and the columns handled after that point are never parsed.

That makes one odd number fatal to the whole row. The block's id and monitor have already been parsed by then and are perfectly good, yet the caller gets an exception in place of an entity. If the row is one of many in a query, the exception probably ends the enumeration as well, so healthy rows next to it become unreachable. I infer that from how entity parsing usually runs inside the storage client; it is worth confirming, but the fault in this class stands without it.

The root cause is that the only place to keep the number is an int. The stored type admits 64 bits, the reader knows it, and the narrowing happens at the moment of parsing because there is nowhere wider to put the value. So the cure is to hold both numbers as long internally and narrow them only when somebody asks for the int.

The most obvious alternative is to change CumulativeStepCount and SecondsSinceEpoch to long. That is the honest type for the column, but these are public properties, and any code that assigns one of them to an int would stop compiling. I would rather keep the signatures and accept that an int getter cannot express every stored value.

Clamping to int.MaxValue, or falling back to 0, would also let the row load, and I reject both. A clamped number looks like a real reading, and because the same entity can be written back, the false value would then replace the true one in storage. An unchecked cast is worse still, since it can turn a large positive count into a negative one. An exception at the point of use is better than a plausible lie.

Throwing from a getter is no novelty here. The header comment already says that Id, CreatedAt and ServerTimestamp throw on get while unset. An int property that throws because its value has no int form follows the same idea, and I keep the exception type as OverflowException, so the kind of failure remains the same and only its moment moves. The message names the property and the stored value, which makes a bad row easier to trace.

Take a row with cumulative_step_count stored as Int32 1500 and seconds_since_epoch stored as Int64 4102444800. Today the first assignment gives 1500, then Convert.ToInt32 throws on the second, and CreatedAt, which comes after it, is never reached. With the wider fields, SetProperties stores 1500 and 4102444800 and carries on to CreatedAt. CumulativeStepCount then returns 1500, and only reading SecondsSinceEpoch throws.

Now take an ordinary row where the count is Int64 1500. Today the Int64 branch converts it to 1500, and the write emits new EntityProperty(1500), a 32-bit column. Afterwards the field holds 1500L, the getter returns 1500, and the write still emits a 32-bit 1500. Nothing a caller can observe differs for that row.

The write side has to move together with the read side. GetEntityProperties builds its columns from the int properties, so if I left it alone, a row that now loads would throw on being saved. It has to work from the wide fields instead. I could write Int64 every time, but that would change the stored type of every ordinary row, and other readers of the table may depend on the 32-bit type. So a value that fits is written as a 32-bit integer, as now, and only a value that does not fit goes out as 64-bit. Until now such a value could not get into the entity at all, so this introduces no new shape for existing data: it puts back what was read.

The null handling needs care, because the two branches reach the same result by different routes. In the 64-bit branch, Convert.ToInt32 receives a boxed null and yields 0; in the 32-bit branch, GetValueOrDefault yields 0. Using GetValueOrDefault in both keeps that. An absent column still throws from the dictionary indexer, and a column of some other type still goes to Int32Value, as it does at present. Neither is part of this problem, and I leave both alone.

The bounds deserve exactness. Both int.MinValue and int.MaxValue are valid ints, so the range test has to be inclusive at both ends: 2147483647 must come back through the getter and be written as 32-bit, while 2147483648 must throw on get and be written as 64-bit. The getter and the writer share one range check, so they cannot disagree about which side a value falls on. The setters still take an int, which widens without loss, so assigning a new number to a property also clears an out-of-range one.

The reading logic is currently spelled out twice, once per column, with the same two branches. Since both need the same correction, I put it into one small private helper that takes the dictionary and the key, with a second helper for building the column and a third for narrowing. Each has two uses, so they earn their place, and the two numbers cannot drift apart in how they are treated.

There is one consequence for callers. Code that catches OverflowException around the read to skip bad rows will now receive the entity and meet the exception later, if it touches the number. The same goes for anything that walks all public properties, such as a serializer. I think that is the right trade, since the rest of the row becomes usable, but any such code should be checked.

A test should feed SetProperties a dictionary with an Int64 seconds_since_epoch of 4102444800 and assert that Id, MonitorId, CumulativeStepCount and CreatedAt are all filled, that reading SecondsSinceEpoch throws OverflowException, and that GetEntityProperties returns an Int64 column with the same number. A second should do the same for the step count. Boundary cases at int.MaxValue and one above it, and their negative counterparts, pin the range check, and a small Int64 value should still come out as Int32.

@@ -6,6 +6,9 @@
  * PartitionKey and RowKey from Id and then calls GetEntityProperties to add the custom columns,
  * stamping CreatedAt if it is unset. Id, CreatedAt and ServerTimestamp reject null on set and
  * throw on get while unset, so a new entity needs an Id before it is written.
+ * CumulativeStepCount and SecondsSinceEpoch are held as 64-bit values behind their int
+ * properties, so a row with a number beyond int range still loads and is written back with that
+ * number intact; only the getter of the affected property throws OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         /// </summary>
         private UtcTime _serverTimestamp;
         /// <summary>
+        /// Wider than the CumulativeStepCount property, so that a 64-bit column value survives a
+        /// read and a later write even when it does not fit in an int.
+        /// </summary>
+        private long _cumulativeStepCount;
+        /// <summary>
+        /// Wider than the SecondsSinceEpoch property, for the same reason as the cumulative count.
+        /// </summary>
+        private long _secondsSinceEpoch;
+        /// <summary>
         /// Clock used only to stamp CreatedAt on first write.
         /// </summary>
         private readonly ITimeNow _timeNow = new PlatformTime();
@@ -83,29 +95,11 @@
             // Not part of Id, so it has no effect on the partition or row key.
             MonitorId = AuditableEntity.GetGuid(properties, TableStorageKeys.MonitorId);
              
-            // Counts may have been stored as 64-bit or 32-bit integers; both are read into an int.
-            if (properties[TableStorageKeys.CumulativeStepCount].PropertyType == EdmType.Int64)
-            {
-                // Convert.ToInt32 throws OverflowException for values beyond int range; a null
-                // boxed value becomes 0.
-                CumulativeStepCount = Convert.ToInt32(properties[TableStorageKeys.CumulativeStepCount].Int64Value);
-            }
-            else
-            {
-                // A missing 32-bit value reads as 0 rather than throwing.
-                CumulativeStepCount = properties[TableStorageKeys.CumulativeStepCount].Int32Value.GetValueOrDefault();
-            }
-            
-            // Same 64-bit or 32-bit handling as the cumulative count, with the same overflow and
-            // null behaviour.
-            if (properties[TableStorageKeys.SecondsSinceEpoch].PropertyType == EdmType.Int64)
-            {
-                SecondsSinceEpoch = Convert.ToInt32(properties[TableStorageKeys.SecondsSinceEpoch].Int64Value);
-            }
-            else
-            {
-                SecondsSinceEpoch = properties[TableStorageKeys.SecondsSinceEpoch].Int32Value.GetValueOrDefault();
-            }
+            // Both numbers may have been stored as 64-bit or 32-bit integers. They go into the wide
+            // fields, not the int properties, so an oversized value does not make the row
+            // unreadable.
+            _cumulativeStepCount = ReadInteger(properties, TableStorageKeys.CumulativeStepCount);
+            _secondsSinceEpoch = ReadInteger(properties, TableStorageKeys.SecondsSinceEpoch);
             
             // Required column: a missing key throws KeyNotFoundException and a null DateTime
             // throws on .Value, just as for data_time.
@@ -150,15 +144,15 @@
                 TableStorageKeys.MonitorId, 
                 new EntityProperty(MonitorId.GuidToStringForTableStorage()));
 
-            // Always written as a 32-bit integer; the Int64 branch in SetProperties only matters
-            // for rows that were stored as 64-bit.
+            // Written from the wide fields, because the int getters throw for a value beyond int
+            // range. Such a value goes out as a 64-bit integer, every other one as 32-bit.
             dictionary.Add(
                 TableStorageKeys.CumulativeStepCount, 
-                new EntityProperty(CumulativeStepCount));
+                ToIntegerProperty(_cumulativeStepCount));
 
             dictionary.Add(
                 TableStorageKeys.SecondsSinceEpoch,
-                new EntityProperty(SecondsSinceEpoch));
+                ToIntegerProperty(_secondsSinceEpoch));
 
             // A block with no creation time gets the current time on its first write; later writes
             // keep the read value.
@@ -173,6 +167,53 @@
             return dictionary ?? 
                    throw new InvalidOperationException(
                        $"[NullGuard] Return value of method '{typeof(IDictionary<string, EntityProperty>)} {nameof(AlviVel)}.{nameof(Common)}.{nameof(Storage)}.{nameof(TableStorage)}.{nameof(Entities)}.{nameof(StepBlockEntity)}::{nameof(GetEntityProperties)}({typeof(OperationContext)})' is null.");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a column stored as either a 64-bit or a 32-bit integer. A null value reads as 0;
+        /// a missing key throws KeyNotFoundException.
+        /// </summary>
+        private static long ReadInteger(IDictionary<string, EntityProperty> properties, string key)
+        {
+            var property = properties[key];
+
+            if (property.PropertyType == EdmType.Int64)
+            {
+                return property.Int64Value.GetValueOrDefault();
+            }
+
+            return property.Int32Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the 32-bit column type for every value that fits it, and uses 64 bits only where
+        /// the number would otherwise be lost.
+        /// </summary>
+        private static EntityProperty ToIntegerProperty(long value)
+        {
+            if (FitsInt32(value)) return new EntityProperty((int)value);
+
+            return new EntityProperty(value);
+        }
+
+        private static int ToInt32(long value, string propertyName)
+        {
+            if (!FitsInt32(value))
+            {
+                throw new OverflowException(
+                    $"The stored value {value} of property '{nameof(StepBlockEntity)}::{propertyName}' is outside the range of a 32-bit integer.");
+            }
+
+            return (int)value;
+        }
+
+        private static bool FitsInt32(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         #endregion
@@ -199,7 +240,12 @@
         public Guid MonitorId { get; set; }
 
         [IgnoreProperty]
-        public int CumulativeStepCount { get; set; }
+        public int CumulativeStepCount
+        {
+            // Throws OverflowException if the row held a 64-bit value beyond int range.
+            get => ToInt32(_cumulativeStepCount, nameof(CumulativeStepCount));
+            set => _cumulativeStepCount = value;
+        }
 
         [IgnoreProperty]
         public UtcTime CreatedAt
@@ -216,7 +262,12 @@
         }
 
         [IgnoreProperty]
-        public int SecondsSinceEpoch { get; set; }
+        public int SecondsSinceEpoch
+        {
+            // Throws OverflowException if the row held a 64-bit value beyond int range.
+            get => ToInt32(_secondsSinceEpoch, nameof(SecondsSinceEpoch));
+            set => _secondsSinceEpoch = value;
+        }
 
         [IgnoreProperty]
         public UtcTime ServerTimestamp
